Ending processing with a negative wait time is not handled. Both `UkončiZpracování(Int32)` and `UkončiZpracování(Int32, Boolean)` pass the wait straight to the engine. Depending on how the engine waits, the call could then hang indefinitely or throw in the middle of shutdown. Shutdown must not fail or block because of a bad number.

A negative wait should be treated as "do not wait", the same as the parameterless overload. The ending sequence should still start. The caller should also be able to learn through `Zpráva` that the value was corrected and why.

Today both public overloads that take `čekejXmilisekund` forward the value to `motor.Zastav` unchanged. The void overload does `motor.Zastav(čekejXmilisekund, false)`. The full overload does `ukončuji = motor.Zastav(čekejXmilisekund, ukončiNásilně)` and then copies `motor.Zpráva` into `zpráva`. Nothing here checks the sign of the value. A negative `Int32` is a perfectly legal argument from the compiler's point of view, so the problem sits exactly where this class accepts input from the application.

What the engine does with a negative wait still has to be checked. It is probably passed to a thread join or a sleep. With -1, such calls usually mean "wait forever". With any other negative value they usually throw `ArgumentOutOfRangeException`. Either outcome is wrong for a method whose purpose is to end processing. One leaves the caller blocked, and the other aborts the shutdown before the engine is told to stop. The void overload is worse, because the caller has no result and no message to look at.

I considered rejecting the value, either by throwing or by returning false from the full overload without stopping anything. Throwing adds a new exception type to a shutdown path. Returning false would leave the engine running, and the void overload could not even report that. The parameterless `UkončiZpracování()` already means "zero wait, no forced end". Treating a negative wait as zero makes the bad input behave like that known, safe case. The ending sequence still starts, and `ukončiNásilně` is still honoured.

The caller should also not be left guessing, so the correction is reported through `Zpráva`, the property that already carries the outcome of the last call. I keep a single message format as a private constant. One private static helper normalises the wait and fills a warning string only when it had to correct something. Both overloads call the helper, so the rule lives in one place. I deliberately do not route the void overload through the full overload. That would start copying `motor.Zpráva` into `Zpráva` from the void overload, a change nobody asked for. The existing comment that only the full overload copies the engine message stays true.

In the full overload, when a warning exists, it is placed in front of the engine message, joined with a space and trimmed at the end in case the engine message is null or empty. When there is no warning, `zpráva = motor.Zpráva` exactly as today. The branch without an engine still returns true, as the comment there says. If the wait was negative, that branch now also stores the warning, since the caller would otherwise get no sign of the correction.

Take two examples. `UkončiZpracování(-1, false)` today calls `motor.Zastav(-1, false)` and probably blocks. Afterwards it calls `motor.Zastav(0, false)`, and `Zpráva` starts with "Doba čekání na ukončení zpracování nesmí být záporná (zadáno -1 ms), čeká se 0 ms." followed by whatever the engine reported. `UkončiZpracování(-250)` today probably throws from inside the engine. Afterwards it stops with zero wait, and `Zpráva` holds only the warning.

Non-negative values, including 0 and the 500 that `Dispose` passes, go through the helper untouched. For them the behaviour and the contents of `Zpráva` are identical to today. The existing caller that ends with `UkončiZpracování(0, true)` is unaffected. `Int32.MinValue` is just another negative number: it is formatted into the message and replaced by 0, with no arithmetic that could overflow.

A test should pin down several cases. A negative wait in the full overload returns the engine's result and sets a `Zpráva` that begins with the warning. A negative wait in the void overload stops with zero wait and leaves the warning in `Zpráva`. A zero or positive wait leaves `Zpráva` equal to `motor.Zpráva` in the full overload and untouched in the void overload.

@@ -13,6 +13,7 @@
 
         private static object locker;
         private string zpráva;
+        private const string zprávaZápornéČekání = "Doba čekání na ukončení zpracování nesmí být záporná (zadáno {0} ms), čeká se 0 ms.";
 
         private MotorVoláníJádřince motor;
 
@@ -111,7 +112,14 @@
 
         public void UkončiZpracování(Int32 čekejXmilisekund)
         {
-            motor.Zastav(čekejXmilisekund, false);
+            // A negative wait is replaced by zero and the warning is left in Zpráva.
+            string upozornění = String.Empty;
+            Int32 čekání = UpravDobuČekání(čekejXmilisekund, ref upozornění);
+            if (!String.IsNullOrEmpty(upozornění))
+            {
+                zpráva = upozornění;
+            }
+            motor.Zastav(čekání, false);
         }
 
         public void UkončiZpracování(Boolean ukončiNásilně)
@@ -126,16 +134,43 @@
         public Boolean UkončiZpracování(Int32 čekejXmilisekund, Boolean ukončiNásilně)
         {
             Boolean ukončuji = true;
+            string upozornění = String.Empty;
+            Int32 čekání = UpravDobuČekání(čekejXmilisekund, ref upozornění);
             // Without an engine the call reports true as if ending had started.
             if (!object.ReferenceEquals(motor, null))
             {
-                ukončuji = motor.Zastav(čekejXmilisekund, ukončiNásilně);
-                // Only this overload copies the engine message into Zpráva.
-                zpráva = motor.Zpráva;
+                ukončuji = motor.Zastav(čekání, ukončiNásilně);
+                // Only this overload copies the engine message into Zpráva; a warning about
+                // a negative wait is kept in front of it.
+                zpráva = String.IsNullOrEmpty(upozornění)
+                    ? motor.Zpráva
+                    : String.Format("{0} {1}", upozornění, motor.Zpráva).TrimEnd();
+            }
+            else if (!String.IsNullOrEmpty(upozornění))
+            {
+                zpráva = upozornění;
             }
             return ukončuji;
 
         }
+        #endregion
+
+        #region Private metody
+
+        /// <summary>
+        /// Vrátí dobu čekání použitelnou pro zastavení motoru. Záporná doba se nahradí nulou
+        /// a do upozornění se zapíše proč.
+        /// </summary>
+        private static Int32 UpravDobuČekání(Int32 čekejXmilisekund, ref string upozornění)
+        {
+            if (čekejXmilisekund < 0)
+            {
+                upozornění = string.Format(zprávaZápornéČekání, čekejXmilisekund);
+                return 0;
+            }
+            return čekejXmilisekund;
+        }
+
         #endregion
 
         #region IDisposable Zpracování
